The gacha lot effect already knows the rarity of each card drawn, but its sounds ignore it: every entry in the sound list plays once its time arrives, whatever came up. A designer cannot give a rare draw its own fanfare, keep a plain jingle for ordinary draws, or tie a sound to one particular card. Let each sound entry be limited, from the inspector, to a rarity range, judged either on the best card shown or on one numbered card. A sound tied to a card that was not drawn stays silent. Entries left unconfigured must play exactly as now.

The sound side of this effect is driven by a single question. TryPlay receives the normalized time of the time-measuring animation and returns early only if the entry has already been played or if its own NormalizedTime is still ahead. Nothing about the draw reaches it. Update walks m_SoundData and hands every entry the same time value, so every entry that comes due is heard on every draw.

The rarity is known, though. Set works from train_data for each card and puts the resulting lot_card into m_EffectItem, and eConditionType names the rarity levels. Once the items are built, the level itself is not kept anywhere that the sound code could ask for it. That is the real gap: the information exists for a moment while the cards are set up and is gone by the time sounds play.

So the need has two halves. The component has to remember the rarity of each card it shows, and each sound entry has to be able to say which rarities it is meant for. Once both exist, the decision belongs in TryPlay, next to the timing check, because that is the one spot where an entry chooses between staying quiet and creating its sound object.

For the entry's side I want a lower and an upper limit, not a lower one alone. With only a minimum, a fanfare could be reserved for SuperExpress, but the ordinary jingle would still play underneath it, since nothing could tell the jingle to step aside. With both, the jingle gets a maximum of LimitedExpress and the fanfare a minimum of SuperExpress, and exactly one of them fits any given draw. A single exact-match level would also separate them, but it would force a designer to duplicate an entry for every level that shares a sound.

The other question is whose rarity counts. A fanfare for the whole draw naturally looks at the best card, while a sound timed to the moment one card appears should look at that card alone. I cover both with one number on the entry: 0 means the best of all cards, and 1 or more means that card counted from one. Counting from one is deliberate, because it leaves 0, the value an untouched integer has, free to mean the general case.

Compatibility rests on those zero values. Sound entries are serialized in scenes or prefabs, and existing ones have no stored value for the new settings. Each setting is therefore chosen so that its zero value means no restriction: eConditionType.None is 0 and stands for an open limit, and target 0 is the whole draw. An existing entry passes all three checks in IsMatch whatever the cards are, so it behaves as before whether the default comes from the field initializer or from a zeroed value.

Take an entry whose NormalizedTime is 0.25, meant as a SuperExpress fanfare, and a draw whose best card is Normal. Under the present lines, when the animation reaches 0.3 the test 0.25 > 0.3 is false, m_Played is false, and the sound starts. With the minimum set to SuperExpress, GetCondition returns Normal, which is 1, and 1 is below 4, so IsMatch answers false and nothing is created. With a SuperExpress card in the draw the highest value is 4, the entry matches, and it plays at the same moment it does now.

For the per-card case, consider a three-card draw in a layout with ten places, and an entry targeting card 5 with no limits. Today that entry plays regardless. With the new code m_CardCondition has ten elements, the fifth is still None, and IsMatch refuses it because a specific card was asked for and none is there. I handle that before the limits on purpose: None sorts below every real level, so an entry with only an upper limit would otherwise accept an empty place and sound for a card that never appears.

There is one small consequence. A card whose card_type is actually 0 cannot be told apart from an empty place when an entry targets it by number. The enum begins its named levels at 1, so such a card is probably not something the data contains, and I accept the ambiguity instead of carrying a second array of flags. For entries judging the whole draw it makes no difference, since that rule only applies when a card number is given.

The per-card values go into an array sized by m_CopyTarget and indexed by the same i the loop uses, not into a list appended alongside m_EffectItem. A list would shift as soon as a card is skipped, because its database entry is missing for example, and the card numbers in the inspector would stop matching the places on screen. I write the value right beside the m_EffectItem.Add call, so only cards that really became items count towards the best rarity. The loop probably never runs past m_CopyTarget, which is worth confirming since the new array relies on the same bound.

Allocating the array afresh where m_EffectItem is cleared means a second call to Set starts from None everywhere and carries nothing over from the previous draw. The field starts as an empty array, so if Update runs before any cards have been set, GetCondition yields None for the whole draw and for any card number without an index error. A number larger than the array gets the same answer, which makes an over-large setting silent and harmless.

The comparisons use less-than and greater-than on eConditionType, which makes the order of its members meaningful in a way it has not been before. I note that on the enum itself, because someone slotting in a new level later needs to know that it must go at its rank. An entry whose lower limit is above its upper one simply never plays; I leave that as a visible authoring mistake and do not quietly swap the two, since a swap would hide which of them was mistyped.

A refused entry does not set m_Played. It is not played, and marking it so would make the flag lie. The cost is that a due but unmatched entry is checked again on each frame while the effect plays, which amounts to a few comparisons over a handful of cards. Stop needs nothing new, because a refused entry never creates its cPlaySound and the existing null test on m_SoundData already covers that.

Nothing public changes: the new settings and methods sit in private members, and the gacha scenes that fetch this component with GetComponent keep the same surface. Tests should pin down that an untouched entry plays for any draw, that both limits are inclusive, that a whole-draw entry follows the highest card, that a numbered entry follows only its own card even when an earlier one is skipped, that an empty or out-of-range number is silent, and that a second Set forgets the first draw's rarities.

@@ -35,7 +35,8 @@
 
 	private enum eConditionType
 	{
-		None = 0,
+		// レア度の低い順に並べる（サウンドの再生条件で大小比較するため）.
+		None = 0,		// カード無し、または条件なし.
 		Normal,
 		Express,
 		LimitedExpress,
@@ -70,6 +71,16 @@
 		[SerializeField][Tooltip("サウンド名")] private string m_AssetName = string.Empty;	// サウンド名.
 		[SerializeField][Tooltip("バイブ名")] private string m_VibName = string.Empty;		// バイブ名.
 
+		// 再生条件（全て初期値なら無条件で再生）.
+		[SerializeField][Tooltip("レア度の判定対象（0：全カード中の最高レア度、1以上：何枚目のカードか）")]
+		private int m_TargetNo = 0;
+		[SerializeField][Tooltip("再生するレア度の下限（None：下限なし）")]
+		private eConditionType m_MinCondition = eConditionType.None;
+		[SerializeField][Tooltip("再生するレア度の上限（None：上限なし）")]
+		private eConditionType m_MaxCondition = eConditionType.None;
+
+		public int TargetNo { get { return m_TargetNo; } }									// レア度の判定対象.
+
 		public float NormalizedTime { private get; set; }									// 再生タイミング.
 
 		//---------------------------------------------------------------------
@@ -81,11 +92,34 @@
 		}
 
 		//---------------------------------------------------------------------
-		// タイミングが来ていれば再生.
-		//---------------------------------------------------------------------
-		public void TryPlay( float normalized_time )
-		{
-			if( m_Played || this.NormalizedTime > normalized_time ){
+		// レア度が再生条件を満たしているか.
+		//---------------------------------------------------------------------
+		private bool IsMatch( eConditionType condition )
+		{
+			// 指定されたカードが無い：再生しない.
+			if( m_TargetNo > 0 && condition == eConditionType.None ){
+				return false;
+			}
+
+			// 下限より低い.
+			if( m_MinCondition != eConditionType.None && condition < m_MinCondition ){
+				return false;
+			}
+
+			// 上限より高い.
+			if( m_MaxCondition != eConditionType.None && condition > m_MaxCondition ){
+				return false;
+			}
+
+			return true;
+		}
+
+		//---------------------------------------------------------------------
+		// タイミングが来ていて、レア度の条件を満たしていれば再生.
+		//---------------------------------------------------------------------
+		public void TryPlay( float normalized_time, eConditionType condition )
+		{
+			if( m_Played || this.NormalizedTime > normalized_time || !this.IsMatch( condition ) ){
 				return;
 			}
 
@@ -137,6 +171,7 @@
 	//=========================================================================
 	private int m_LoadCount = LOAD_COUNT_NONE;									// ロード中カウント.
 	private List<cLotEffectItem> m_EffectItem = new List<cLotEffectItem>();		// 演出オブジェクト達.
+	private eConditionType[] m_CardCondition = new eConditionType[0];			// 表示位置毎のカードのレア度.
 	private UnityEvent[] m_OnEvent = new UnityEvent[Enum.GetNames(typeof(ePlayState)).Length];
 
 	//=========================================================================
@@ -240,7 +275,8 @@
 				// サウンド再生.
 				if( m_SoundData != null ){
 					foreach( cLotSoundInfo item in m_SoundData ){
-						item.TryPlay( time_state.normalizedTime );
+						eConditionType condition = this.GetCondition( item.TargetNo );
+						item.TryPlay( time_state.normalizedTime, condition );
 					}
 				}
 
@@ -279,6 +315,9 @@
 
 		// リストクリア.
 		m_EffectItem.Clear();
+
+		// レア度の初期化（カードが無い位置はNoneのまま）.
+		m_CardCondition = new eConditionType[m_CopyTarget.Length];
 
 		// リストを走査.
 		for( int i= 0; i<card_data.Length; ++i )
@@ -325,6 +364,9 @@
 
 				// リストへの挿入.
 				m_EffectItem.Add( lot_card );
+
+				// サウンドの再生条件用にレア度を保持.
+				m_CardCondition[i] = (eConditionType)train_data.card_type;
 			}
 		}
 	}
@@ -372,6 +414,34 @@
 	}
 
 	//--------------------------------------------------------------------------
+	// 判定対象のレア度の取得（0：全カード中の最高レア度、1以上：何枚目のカードか）.
+	//--------------------------------------------------------------------------
+	private eConditionType GetCondition( int target_no )
+	{
+		// カードの指定あり.
+		if( target_no > 0 ){
+
+			// 範囲外：カード無し扱い.
+			if( target_no > m_CardCondition.Length ){
+				return eConditionType.None;
+			}
+
+			return m_CardCondition[target_no - 1];
+		}
+
+		// 全カード中の最高レア度.
+		eConditionType highest = eConditionType.None;
+		foreach( eConditionType item in m_CardCondition ){
+
+			if( item > highest ){
+				highest = item;
+			}
+		}
+
+		return highest;
+	}
+
+	//--------------------------------------------------------------------------
 	// イベント呼出し.
 	//--------------------------------------------------------------------------
 	private void CallEvent()
